The effect tests in CartoonizeHelperTests each spell out the full CartoonizeImage call with the same converter folder, the same picture and a null last argument. The cartoon test also handles the load, run and reload steps itself, and never disposes the two bitmaps it loads; the resize test does the same with its one bitmap. I want the cartoon, resize, no-effect and failing-converter tests to read as "apply this effect id, then check", with every bitmap they load disposed. The resize test should also pin the starting size. The watermark test stays exactly as it is, and no existing check gets weaker.

Every test in this class works on one temporary JPEG, created in the constructor and deleted in Dispose. To run an effect, each test calls CartoonizeHelper.CartoonizeImage(exePath, picture, id, null). Only the id changes between calls, and the id is the one thing a reader needs to see. The fixed arguments hide it: 241 in the cartoon test, 102 in the resize test, 500 in the no-effect test and 101 in the failing-converter test.

The cartoon test goes further. It loads the picture into before, runs the effect, loads it again into after, checks that the sizes match, and counts the changed pixels. Neither bitmap is ever disposed. The resize test loads a bitmap just to read its Size and drops it too. The header comment says GetImage leaves the file unlocked, so this is probably not a locking problem. Still, every Bitmap holds a GDI+ handle and unmanaged pixel memory, and these tests leave both to the finalizer.

To fix this, I add three small instance helpers next to the other private helpers. Apply(int effectId) runs CartoonizeImage with the test's exePath and picture and a null last argument. PictureSize() loads the picture through the existing Load inside a using block and returns its Size, so the bitmap is released before the caller sees the value. ChangedPixelsBy(int effectId) loads before inside a using block, calls Apply, loads after inside a second using block, asserts the two sizes are equal, and returns ChangedPixels(before, after).

I put the size assertion inside ChangedPixelsBy on purpose. The cartoon test checks today that the effect keeps the size, and that check must not disappear in the change. Placing it in the helper keeps it whenever the helper counts pixels. Without equal sizes the comparison would make no sense anyway, because ChangedPixels walks before's width and height and calls GetPixel on after at the same coordinates. The comment at the call site in the cartoon test says the helper also checks the size, so a reader does not wonder where that assertion went.

I could have changed the shared ChangedPixels and Load signatures, for example to return pixel arrays instead of Bitmap objects. But the watermark test also calls Load and ChangedPixels(before, Load(picture)), and I am leaving that test exactly as it is. So the static Load and ChangedPixels keep their signatures and behaviour, and the new helpers sit on top of them. The watermark test keeps its own call and its own bitmaps.

Take id 241 as an example. Today the cartoon test loads a 160 by 120 bitmap, runs the effect, loads another 160 by 120 bitmap, asserts the sizes are equal, and checks that more than 100 of the 19,200 pixels differ by more than 90 across the three channels. With the helpers, ChangedPixelsBy(241) does the same steps in the same order and returns the same count to the same "> 100" assertion. The only difference is that both bitmaps are disposed on the way out. Because the size assertion runs inside the inner using block, a failed size check still disposes both bitmaps.

Id 102 runs through the resize test. Today it runs the effect and asserts that Load(picture).Size is 120 by 90. With the helpers, the test first asserts that PictureSize() is 160 by 120, then calls Apply(102), then asserts that PictureSize() is 120 by 90. The new first assertion makes the test sharper. It pins down that the 75 % claim in the comment is measured against the size the constructor drew, not against whatever ended up on disk, so a change to the fixture cannot quietly make the expectation wrong.

The no-effect test still reads the file's bytes before and after, with Apply(500) in between, and the byte comparison is unchanged. The failing-converter test passes the lambda () => Apply(101) to Assert.Throws<InvalidOperationException>. Apply only forwards to CartoonizeImage, so the same exception reaches Assert.Throws, and the check that the file keeps its text stays as it is.

Some edge cases need care. Apply and ChangedPixelsBy must be instance methods, because exePath and picture are instance fields set up separately for each test. Load and ChangedPixels stay static, as they are now. The helpers go just before FindConverters, among the other private helpers, and away from the tests, so the test bodies keep their order. CartoonizeHelper.DeleteEffectImages() still runs first in the cartoon test, before anything is loaded, and the check that the step folder is not empty still follows the pixel assertion.

Callers will not notice anything: this is a test class, and no public member changes. What the tests should pin down stays the same: the cartoon effect changes more than 100 pixels and keeps the size, the resize effect maps 160 by 120 to 120 by 90, id 500 leaves the bytes alone, and a converter that fails throws and leaves the file untouched. The resize test gains the starting-size check.

@@ -44,15 +44,11 @@
         public void CartoonEffectChangesThePictureInPlaceAndLeavesItsStepsInPath()
         {
             CartoonizeHelper.DeleteEffectImages();
-            var before = Load(picture);
 
-            // 241 - 234 is 7: style 7 / 3 = 2, strength 7 % 3 = 1.
-            CartoonizeHelper.CartoonizeImage(exePath, picture, 241, null);
-
-            var after = Load(picture);
-            Assert.Equal(before.Size, after.Size);
+            // 241 - 234 is 7: style 7 / 3 = 2, strength 7 % 3 = 1. ChangedPixelsBy also checks
+            // that the picture keeps its size.
             // More than 100 of the 19,200 pixels must change clearly.
-            Assert.True(ChangedPixels(before, after) > 100);
+            Assert.True(ChangedPixelsBy(241) > 100);
             Assert.NotEmpty(Directory.GetFiles(CartoonizeHelper.path));
         }
 
@@ -71,10 +67,13 @@
         [Fact]
         public void ResizeEffectScalesThePicture()
         {
-            CartoonizeHelper.CartoonizeImage(exePath, picture, 102, null);
+            // The constructor draws 160 by 120.
+            Assert.Equal(new Size(160, 120), PictureSize());
+
+            Apply(102);
 
             // 102 picks 75 %: 160 by 120 becomes 120 by 90.
-            Assert.Equal(new Size(120, 90), Load(picture).Size);
+            Assert.Equal(new Size(120, 90), PictureSize());
         }
 
         [Fact]
@@ -94,7 +93,7 @@
             var before = File.ReadAllBytes(picture);
 
             // 500 matches no branch, so no program runs and the file's bytes stay equal.
-            CartoonizeHelper.CartoonizeImage(exePath, picture, 500, null);
+            Apply(500);
 
             Assert.Equal(before, File.ReadAllBytes(picture));
         }
@@ -106,7 +105,7 @@
 
             // ct.exe cannot read the text file and exits non-zero, Run throws, and the file keeps
             // its text.
-            Assert.Throws<InvalidOperationException>(() => CartoonizeHelper.CartoonizeImage(exePath, picture, 101, null));
+            Assert.Throws<InvalidOperationException>(() => Apply(101));
             Assert.Equal("not a picture", File.ReadAllText(picture));
         }
 
@@ -136,6 +135,36 @@
             return changed;
         }
 
+        // Runs one effect on this test's picture with the converters found above the output.
+        private void Apply(int effectId)
+        {
+            CartoonizeHelper.CartoonizeImage(exePath, picture, effectId, null);
+        }
+
+        // The picture's size as it stands on disk; the bitmap is disposed before returning.
+        private Size PictureSize()
+        {
+            using (var bitmap = Load(picture))
+            {
+                return bitmap.Size;
+            }
+        }
+
+        // Applies one effect, checks that the picture keeps its size and counts the pixels the
+        // effect changed clearly. Both bitmaps are disposed before returning.
+        private int ChangedPixelsBy(int effectId)
+        {
+            using (var before = Load(picture))
+            {
+                Apply(effectId);
+                using (var after = Load(picture))
+                {
+                    Assert.Equal(before.Size, after.Size);
+                    return ChangedPixels(before, after);
+                }
+            }
+        }
+
         private static string FindConverters()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
